All three keyboard message classes in this DTO file, the init parameters, the key command and the reply to CEC, must use the same XML root element. Today each class spells that root name out on its own. A typo or a one-sided rename in any one of them would make that message stop parsing without any warning, and the reply class's comment already relies on the three agreeing. The shared root name should be stated once so the three cannot drift apart. The XML produced and accepted must stay exactly as it is now.

Each of the three message classes here carries its own `[XmlRootAttribute("Content")]`: `NetWorkKeyBoardParamEntity`, `NetWorkKeyBoardEntity` and `NetWorkKeyBoardRspEntity`. The literal appears three times. The doc comment on `NetWorkKeyBoardRspEntity.MessageType` states a fact that depends on it: all three classes share the root element "Content", so only `MessageType` tells a reply from a request. Nothing in the code enforces that. Each root name is an independent string, and the coupling exists only in a comment.

The service side parses these messages and checks `value.MessageType == "IVS_OCX_MSG_NETKEYBOARD_EX"` before handing `value.Netkeyboard` to `MonitorKeyBoard.Instance.AddKeyValue`. It also builds login XML from the parameter entity. If one root were edited, say during a rename or a copy-paste into a new message type, the serializer for that class would reject incoming `<Content>` documents. The break would only show at runtime.

I want the name to exist once and the three attributes to refer to it. A `const string` can be used as an attribute argument, so a small `internal static class NetWorkKeyBoardXml` with `ContentRoot = "Content"` is enough. Each of the three `XmlRootAttribute` usages then becomes `[XmlRootAttribute(NetWorkKeyBoardXml.ContentRoot)]`. I make the class `internal` because nothing outside this assembly needs the name today. Attributes on public classes in the same assembly may reference internal constants.

I considered two other routes. The first is a common base class that carries the root attribute once. Attribute lookup for the root is probably done on the concrete type without inheritance, so I can't trust that to work. It would also add a type to the hierarchy of classes other code serializes, which is more change than the problem deserves. The second is to pass an `XmlRootAttribute` override when the serializer is built. That would move a wire-format detail out of the DTOs and into service code, and every serializer construction site would have to remember it. The constant keeps the declaration next to the classes that own the format.

The output does not change. Take a reply with `MessageType = "IVS_OCX_MSG_NETKEYBOARD_EX"` and a `Netkeyboard` whose `Key` is 5. It serializes to `<Content><MessageType>IVS_OCX_MSG_NETKEYBOARD_EX</MessageType><Netkeyboard><Key>5</Key>…` both before and after, because the constant holds the exact same text. Likewise a parameter entity with `UserName = "admin"` starts with `<Content><User>admin</User>` in both versions. A document whose root is `<Content>` deserializes into any of the three types exactly as before.

The `MessageType` comment currently names the root by its literal value. I update it to point at the shared constant while still showing the value, so the comment stays accurate and leads the reader to the single declaration. The longer comment on `Netkeyboard` covers the zero-valued int fields, which this work does not touch, so it stays as written. Element names inside the classes also stay as they are, because each of them belongs to one class only.

There are few edge cases. The constant's value must never change, since it is part of the exchanged XML, and I say so in its doc comment. Because the constant is compile-time, a later change to its value would be picked up everywhere at once. For this constant that is exactly the intent.

A test should serialize one instance of each of the three classes and assert that the document element's local name is "Content" in every case. It should also deserialize a sample `<Content>` reply containing `MessageType` and `Netkeyboard` into `NetWorkKeyBoardRspEntity` and check that `Netkeyboard.Key` comes back as written. That pins the shared root and the round trip in one place.

@@ -7,7 +7,7 @@
     /// 网络键盘初始化参数实体类
     /// </summary>
     [System.Serializable]
-    [XmlRootAttribute("Content")]
+    [XmlRootAttribute(NetWorkKeyBoardXml.ContentRoot)]
     public class NetWorkKeyBoardParamEntity
     {
         /// <summary>
@@ -53,7 +53,7 @@
     /// 网络键盘所有操作
     /// </summary>
     [System.Serializable]
-    [XmlRootAttribute("Content")]
+    [XmlRootAttribute(NetWorkKeyBoardXml.ContentRoot)]
     public class NetWorkKeyBoardEntity
     {
         /// <summary>
@@ -146,12 +146,12 @@
     /// 发送给CEC
     /// </summary>
     [System.Serializable]
-    [XmlRootAttribute("Content")]
+    [XmlRootAttribute(NetWorkKeyBoardXml.ContentRoot)]
     public class NetWorkKeyBoardRspEntity
     {
         /// <summary>
-        /// All three classes here share the root element "Content", so the root name cannot tell a
-        /// reply from a request. MessageType carries that distinction.
+        /// All three classes here share the root element NetWorkKeyBoardXml.ContentRoot ("Content"),
+        /// so the root name cannot tell a reply from a request. MessageType carries that distinction.
         /// </summary>
         [XmlElement(ElementName = "MessageType")]
         public string MessageType { get; set; }
@@ -166,4 +166,15 @@
         [XmlElement(ElementName = "Netkeyboard")]
         public NetWorkKeyBoardEntity Netkeyboard { get; set; }
     }
+    /// <summary>
+    /// 网络键盘报文XML公共定义
+    /// </summary>
+    internal static class NetWorkKeyBoardXml
+    {
+        /// <summary>
+        /// Root element shared by the parameter, key command and reply messages.
+        /// The name is part of the exchanged XML and must not change.
+        /// </summary>
+        public const string ContentRoot = "Content";
+    }
 }
